Two places that judge how long a navigation history is count rows that are not navigation steps. Entry tracks are listed for sub-sessions whose minimum length is reached only through unnamed rows or the two presentations the live path already ignores. The live path can also stop too early: reopening a sourceless presentation, or reloading a single-page flow, counts as two visits, so only one name comes back. Count only real steps towards the configured minimum, and let consecutive repeats count once when deciding where the live path ends, so recommendations rest on real navigation.

Both methods involved here make a decision by comparing a number of rows with a limit, and in both the number is larger than the amount of navigation it stands for. GetTrackSessionIDs compares COUNT(*) per sub-session with MinStepsUnderSession. GetCurrentSessionFlow compares the raw length of lstVisitedNodes with one before it lets a sourceless row end the walk. The limits themselves look right to me; what is fed into them is not.

In the first method, relevantSessions groups ALFA_PRES_USAGE_TRACKING by SUBSESSION_ID and counts everything. A row with a blank PRESENTATION_NAME counts, and so does a row for bfNavigationRecommendation or View_NavigationSuggesstion. The walk in GetCurrentSessionFlow skips exactly those rows, so the class already holds that they are not part of a user's path. The setting is called MinStepsUnderSession, and a row that the live path refuses to regard as a step should not help a sub-session reach it.

Take a sub-session with five tracks: a sourceless Orders, a Customer opened from it, two rows for bfNavigationRecommendation and one row without a name. With a minimum of 3, the present query sees a count of 5 and returns the entry track. Only two of those rows are steps. With the count restricted to steps the value is 2, the comparison with 3 fails, and the sub-session contributes nothing. If the user had also opened Invoice, the count would be 3 and the entry track would be returned as it is today.

In the second method the trouble is the order of two operations. Every usable name goes into lstVisitedNodes, the stop test looks at Count > 1, and only afterwards are consecutive duplicates collapsed into lstFiltered. The test therefore runs on a list that still contains repeats. The summary says that a newest row which is itself an entry does not end the walk, but that promise only holds until the same presentation appears twice in a row.

Suppose the rows, newest first, are B without a source, B again without a source, C with a source and A without one. Today the first B gives a count of 1 and the walk goes on; the second B gives 2 and the walk breaks, and the collapse then leaves just B. If B had been opened only once, the same history would give B, C, A. With the collapse done during the walk, the second B leaves the count at 1, C raises it to 2 but has a source, and A is added and ends the walk. The result is B, C, A in both cases.

The simplest cure for the second method is to compare each name with the last one kept before adding it. The second pass then has nothing left to do and can go, together with the early return in front of it, because an empty list is returned as an empty list anyway. The spelling kept for a run is still that of its newest row, since the old pass also kept the first item it met, and the comparison stays OrdinalIgnoreCase.

The source test must still run for a row whose name was not added. With C, B and then a sourceless B, the last row is a repeat, yet it is the entry and has to end the walk. If a repeat simply skipped to the next row, the walk would run on into an older flow, which it does not do today. So only the Add becomes conditional, and the check on NAVIGATION_SOURCE_TRACKID stays outside that condition.

There is one related case where the outcome also changes: a newest C with a source followed by a sourceless C. Today that stops with C alone, and from now on it continues into older rows until a second name is found. I think this is right, because a flow consisting of one presentation is treated the same way whether it was loaded once or several times. The handler that calls this method with the current sub-session ID still receives a list of strings, newest first, only sometimes longer.

For the first method I considered filtering in C# after the query, but the result holds only entry rows, so the length of the sub-session is no longer known there. The count has to be right in SQL. A WHERE inside relevantSessions would be the shortest form, but it would drop a sub-session that has no steps at all, and with a configured minimum of 0 that sub-session passes today. Summing a CASE that gives 1 or 0 keeps every sub-session in the set and changes only the number, so the meaning of the limit stays intact.

The rule then exists in two languages, and I want the two forms next to each other and fed from one list of names, so that adding a presentation later affects both. The C# predicate takes over the test that the walk has inline. The SQL condition lowers the name before comparing it with lowered constants, which matches the case-insensitive comparison whatever the collation. LTRIM with LIKE '_%' demands at least one character other than leading blanks. A NULL name makes that test unknown, so the CASE falls to its ELSE branch and counts 0. A name made only of tabs would probably slip past LTRIM while IsNullOrWhiteSpace catches it; I accept that, as such a name is hardly realistic.

I leave the set of entry tracks alone. StartTrackID goes on listing sourceless tracks whatever their presentation name is, so a sub-session that is long enough still contributes an entry even if that entry is one of the two ignored presentations. I also do not collapse repeats in SQL: that would need ordering by time within the count, and whether reloads should count towards the configured minimum is a separate question. Likewise, a sourceless row with an ignored name still does not end the live walk. Whether it should depends on how those rows are written, which would have to be checked first.

The column TrackCount becomes StepCount, because it no longer counts tracks, and its one use in the outer WHERE follows. The preprocessing code takes the returned IDs as a plain list and probably does nothing with the count itself. It will see fewer IDs wherever sub-sessions passed only on the strength of ignored rows. The comments above the query and above the walk describe the old counting, so both need to say what now counts.

Tests should pin the five-track sub-session at a minimum of 3 and at 2, and a sub-session without any steps at a minimum of 0, which still returns its entry. For the walk, they should cover B, B, C, A as above, the repeated entry C, B, B that must stop at the last row even when an older flow follows, a repeat that differs only in case, and a sub-session that only ever shows one presentation, which still yields a single name.

@@ -2,8 +2,9 @@
  * Reads navigation rows from ALFA_PRES_USAGE_TRACKING. GetTrackSessionIDs lists the entry track
  * IDs of sufficiently long sub-sessions, and GetNavFlow loads the rows for a batch of those IDs
  * through a caller-supplied model source. GetCurrentSessionFlow rebuilds the live sub-session's
- * recent path. The config is read once in the constructor, and only MinStepsUnderSession is used
- * here.
+ * recent path. The minimum sub-session length counts navigation steps only: rows with a blank name
+ * or one of the names in asNonStepPresentations are no steps, and the recent path skips them too.
+ * The config is read once in the constructor, and only MinStepsUnderSession is used here.
  */
 using QuanoLix;
 using AlfaCore;
@@ -19,6 +20,26 @@
     {
         private IAlfaContext _iCntx;
         private PresentationUsageConfig oDefaultConfig;
+
+        // Presentations that do not count as navigation steps.
+        private static readonly string[] asNonStepPresentations =
+        {
+            "bfNavigationRecommendation",
+            "View_NavigationSuggesstion"
+        };
+
+        // SQL counterpart of IsNavigationStep. A NULL name makes the condition unknown, so a CASE
+        // on it takes the ELSE branch.
+        private static readonly string sStepCondition =
+            "LTRIM(PRESENTATION_NAME) LIKE '_%' AND LOWER(PRESENTATION_NAME) NOT IN ('" +
+            string.Join("','", asNonStepPresentations.Select(sName => sName.ToLowerInvariant())) + "')";
+
+        private static bool IsNavigationStep(string sPresName)
+        {
+            return !string.IsNullOrWhiteSpace(sPresName) &&
+                   !asNonStepPresentations.Contains(sPresName, StringComparer.OrdinalIgnoreCase);
+        }
+
         public PresentationUsageProcessor(IAlfaContext iCnxt)
         {
             this._iCntx = iCnxt;
@@ -30,14 +51,16 @@
         {
             List<String> anTrackIds = new List<string>();
 
-            // relevantSessions counts tracks per sub-session, and StartTrackID lists tracks that
-            // have no navigation source. The final query keeps those entry tracks only in
-            // sub-sessions with at least MinStepsUnderSession tracks. For example, a sub-session
-            // with 5 tracks, one of them sourceless, and a minimum of 3 contributes that one track
-            // ID.
-            string sCommonTable = "WITH relevantSessions(SubSessionID,TrackCount) AS " +
+            // relevantSessions counts navigation steps per sub-session, and StartTrackID lists
+            // tracks that have no navigation source. The final query keeps those entry tracks only
+            // in sub-sessions with at least MinStepsUnderSession steps. For example, with a minimum
+            // of 3, a sub-session with 5 tracks, one of them sourceless, contributes that one track
+            // ID if 3 or more of the tracks are steps, and nothing if only 2 are. The sum keeps
+            // sub-sessions without any step in the set with a count of 0.
+            string sCommonTable = "WITH relevantSessions(SubSessionID,StepCount) AS " +
                                   "(SELECT SUBSESSION_ID, " +
-                                  "COUNT(*) AS 'TrackCount' FROM ALFA_PRES_USAGE_TRACKING " +
+                                  $"SUM(CASE WHEN {sStepCondition} THEN 1 ELSE 0 END) AS 'StepCount' " +
+                                  "FROM ALFA_PRES_USAGE_TRACKING " +
                                   "GROUP BY SUBSESSION_ID), " +
                                   "StartTrackID(SubSessionID, StartTrackID) AS " +
                                   "(SELECT aput.SUBSESSION_ID, " +
@@ -48,7 +71,7 @@
 
             AlfaNativeSql sqlUsage = new AlfaNativeSql(sCommonTable +
                                         $"WHERE aput.SUBSESSION_ID IN " +
-                                        $"(SELECT SubSessionID FROM relevantSessions WHERE TrackCount >= {oDefaultConfig?.anRecommenEngineConfig?.MinStepsUnderSession}) " +
+                                        $"(SELECT SubSessionID FROM relevantSessions WHERE StepCount >= {oDefaultConfig?.anRecommenEngineConfig?.MinStepsUnderSession}) " +
                                         "AND aput.TRACK_ID " +
                                         "IN (SELECT StartTrackID FROM StartTrackID WHERE SubSessionID = aput.SUBSESSION_ID) ");
             AlfaDataSet dsTrackIds = _iCntx.ModelSource.GetDataSetSql(sqlUsage);
@@ -88,10 +111,11 @@
 
         /// <summary>
         /// Walks the sub-session's rows newest first and skips blank names and the two named
-        /// presentations. It stops after adding a sourceless row once at least two names are
-        /// collected, so a newest row that is itself an entry does not end the walk. Consecutive
-        /// duplicates are then collapsed case-insensitively. For example, C, C, B, then A as the
-        /// entry gives C, B, A; the caller reverses this.
+        /// presentations. Consecutive duplicates are collapsed case-insensitively during the walk.
+        /// It stops at a sourceless row once at least two names are left after collapsing, so a
+        /// newest row that is itself an entry does not end the walk, however often it was
+        /// reopened. For example, C, C, B, then A as the entry gives C, B, A, also when both C
+        /// rows are sourceless; the caller reverses this.
         /// </summary>
         public List<String> GetCurrentSessionFlow(string sWebSubSessionID)
         {
@@ -109,32 +133,22 @@
             {
                 var sPresName = dsUniqueFlows.GetString(iRow, "PRESENTATION_NAME");
 
-                if (string.IsNullOrWhiteSpace(sPresName) ||
-                    string.Equals(sPresName, "bfNavigationRecommendation", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(sPresName, "View_NavigationSuggesstion", StringComparison.OrdinalIgnoreCase))
+                if (!IsNavigationStep(sPresName))
                     continue;
 
                 var vNavigationSource = dsUniqueFlows.GetString(iRow, "NAVIGATION_SOURCE_TRACKID");
 
-                lstVisitedNodes.Add(sPresName);
+                // A repeat of the last name is not added, but it can still be the entry that ends
+                // the walk below.
+                if (lstVisitedNodes.Count <= 0 ||
+                    !string.Equals(lstVisitedNodes.Last(), sPresName, StringComparison.OrdinalIgnoreCase))
+                    lstVisitedNodes.Add(sPresName);
 
                 if (string.IsNullOrWhiteSpace(vNavigationSource) && lstVisitedNodes.Count > 1)
                     break;
             }
 
-            if (lstVisitedNodes.Count <= 0) { return lstVisitedNodes; }
-
-            List<string> lstFiltered = new List<string>();
-
-            lstVisitedNodes.ForEach(item =>
-            {
-                if (lstFiltered.Count > 0 && string.Equals(lstFiltered.Last(), item, StringComparison.OrdinalIgnoreCase))
-                    return;
-
-                lstFiltered.Add(item);
-            });
-
-            return lstFiltered;
+            return lstVisitedNodes;
         }
     }
 }
